Relational operators in results analysis compare their two floating-point operands exactly. Measured or computed values that should be equal often differ in the last few digits, so equality checks fail and boundary checks flip for no meaningful reason. Let whoever creates a relational operator give it an absolute tolerance within which operands count as equal, for every kind of relation. The tolerance should be readable afterwards and survive saving and loading, and negative, infinite or NaN tolerances should be refused. Operators created without one, and data already saved, must behave exactly as today.

`Operate` hands `a` and `b` directly to the delegate `op_` and returns its answer. The constructor stores that delegate and sends the display name and symbol to the base class, so nothing on the operator can express how close two values must be to count as equal. For measurement results this is awkward, because a computed double rarely lands exactly on the value it is compared with.

A concrete case is an operator whose delegate returns `a == b`, called with `0.1 + 0.2` and `0.3`. The first operand is really 0.30000000000000004, so `Operate` returns false today. With a delegate for `a > b`, the same operands return true, although nobody would call the first value larger in any useful sense. With a tolerance of 1e-9, the difference of roughly 5.6e-17 is inside the tolerance, so the first call returns true and the second returns false.

The delegate is opaque: the operator does not know whether it implements less-than, equality or something else. I therefore don't want a switch on the kind of relation, or an adjustment such as adding the tolerance to one side, which would be right for one relation and wrong for its opposite. When the operands are close enough, I call `op_(b, b)` instead. That asks the delegate what it answers for equal operands, which is true for `==`, `<=` and `>=`, and false for `<`, `>` and `!=`. The relations also stay consistent with each other: for finite operands and a shared tolerance, exactly one of less, equal and greater holds.

The other obvious route is to leave this class alone and have each creator pass a delegate that captures a tolerance. That clashes with persistence. `GetObjectData` stores `op_` itself, and its comment already warns that the target method must be reachable when the data is read back. A captured value would live in a separate object that is normally not marked serializable, so saving such an operator would fail. The tolerance would also be hidden from anyone who wants to show it. Keeping it as a plain double beside the delegate avoids both problems.

I choose an absolute tolerance rather than a relative one. Inspection limits are usually stated in the unit of the measurement, and a relative tolerance becomes useless when the reference value is zero. The limit is inclusive: with a tolerance of 0.5, operands 1.5 and 1.0 count as equal, while 1.75 and 1.0 do not. One consequence is worth knowing: closeness is not transitive, so 1.0 matches 1.5 and 1.5 matches 2.0, but 1.0 does not match 2.0.

NaN and infinities need a check because the new test runs before the delegate. If either operand is NaN, `a - b` is NaN, the `<=` test is false, and the delegate receives the original operands, so its own NaN handling still decides. Two infinities of the same sign also subtract to NaN and reach the delegate unchanged. An infinity against a finite number gives an infinite difference, which exceeds any permitted tolerance. That is one reason to refuse an infinite tolerance, which would make every finite value equal to infinity.

The tolerance is validated in the new constructor. A negative value has no meaning, and NaN would silently switch the feature off, since every comparison with it is false. Writing the condition as `!(tolerance >= 0.0)` catches both, and `double.IsInfinity` covers the remaining case. An `ArgumentOutOfRangeException` at construction points to the mistake much earlier than a puzzling analysis result would. Zero stays valid and means an exact comparison.

The existing three-argument constructor keeps its signature and forwards a tolerance of 0.0, so current creators need no change. The operator set refers to this type through an attribute that takes `typeof(CogResultsAnalysisRelationalBinaryOperator)`, so instances are probably created by reflection. A second public constructor with four parameters should not disturb a lookup by argument types, but how that lookup picks its constructor still has to be checked.

The expression code calls `relop_.Operate`, both for a single result and per element when it fills an array. Putting the tolerance inside `Operate` means those calls honour it without any change. `Operate` is virtual, so a derived class that overrides it without calling the base would ignore the tolerance. That is acceptable, because such a class has already taken over the comparison. I make the tolerance readable but not settable, since an operator is probably shared between expressions and changing it in place would alter all of them at once.

Saved data needs the most care. `GetValue` and `GetDouble` throw when a key is missing, so reading a new key unconditionally would break every operator saved so far. I walk the entries of the `SerializationInfo` and read `tolerance_` only if it is there; otherwise the field stays at zero. Catching the `SerializationException` would also work, but it would use an exception for the most common case and could hide a genuine failure.

On the writing side, I store the tolerance only when it is greater than zero. An exact operator then writes the same `op_` entry from this class and nothing more, so its stored form does not change. The key follows the field name, as `op_` does. It must not collide with a key that the base class writes, which is unlikely but should be confirmed.

Tests should pin down all six usual relations with operands inside, exactly at and beyond the tolerance, using values such as 1.5 and 1.75 against 1.0 that doubles represent exactly. They should also show that the three-argument constructor still returns false for `0.1 + 0.2 == 0.3`, that NaN operands reach the delegate, and that -1.0, NaN and infinity are refused. Finally, a round trip should preserve a nonzero tolerance, and data without the `tolerance_` entry should load as an exact operator.

@@ -6,7 +6,9 @@
 /// Operator for a relational expression.
 /// </summary>
 /// <description>
-///   The relational operator evaluates to a boolean value.
+///   The relational operator evaluates to a boolean value. An operator may carry a tolerance, in
+///   which case two operands that differ by no more than the tolerance are compared as if they
+///   were equal. The tolerance is zero unless one is given, and the comparison is then exact.
 /// </description>
 /// <seealso cref="CogResultsAnalysisRelationalBinaryExpression"/>
 [ Serializable() ]
@@ -34,11 +36,50 @@
   /// For display in the UI.
   /// </param>
   public CogResultsAnalysisRelationalBinaryOperator(OperatorFunc f, string dispName, string symbolFmt)
+  : this(f, dispName, symbolFmt, 0.0)
+  {
+  }
+
+  /// <summary>
+  /// Constructor for a relational operator that treats nearly equal operands as equal.
+  /// </summary>
+  /// <param name="f">
+  /// The method implementing the relationship operation.
+  /// </param>
+  /// <param name="dispName">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="symbolFmt">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="tolerance">
+  /// The largest absolute difference at which two operands still count as equal. Zero gives an
+  /// exact comparison.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The tolerance is negative, infinite or not a number.
+  /// </exception>
+  public CogResultsAnalysisRelationalBinaryOperator(OperatorFunc f, string dispName,
+    string symbolFmt, double tolerance)
   : base(dispName, symbolFmt)
   {
-    // The delegate is the whole behavior of the operator; the display name and symbol only go to
-    // the base class.
+    // Written so that NaN, which fails every ordered comparison, is rejected as well.
+    if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+      throw new ArgumentOutOfRangeException("tolerance");
+
+    // The delegate and the tolerance are the whole behavior of the operator; the display name and
+    // symbol only go to the base class.
     op_ = f;
+    tolerance_ = tolerance;
+  }
+
+  /// <summary>
+  /// The largest absolute difference at which two operands still count as equal. Zero means that
+  /// the comparison is exact.
+  /// </summary>
+  public double Tolerance
+  {
+    get { return tolerance_; }
   }
 
   /// <summary>
@@ -63,10 +104,15 @@
 	/// Right-hand value
 	/// </param>
 	/// <returns>
-	/// The boolean relation
+	/// The boolean relation, with operands no further apart than the tolerance taken as equal
 	/// </returns>
   public virtual bool Operate(double a, double b)
   {
+    // Passing the same value twice gives the delegate's own answer for equal operands, whichever
+    // relation it implements. A difference that is NaN fails this test and falls through.
+    if (tolerance_ > 0.0 && Math.Abs(a - b) <= tolerance_)
+      return op_(b, b);
+
     // Comparisons are done on doubles, so any comparison involving NaN follows the delegate's own
     // handling.
     return op_(a, b);
@@ -96,6 +142,10 @@
     // The delegate is stored in the serialized data, so its target method must be reachable when
     // the data is read back.
     info.AddValue("op_", op_);
+
+    // Written only when set, so that the stored form of an exact operator holds no extra entry.
+    if (tolerance_ > 0.0)
+      info.AddValue("tolerance_", tolerance_);
   }
 
   /// <summary>
@@ -112,12 +162,24 @@
   {
     // The key must match the one written by GetObjectData.
     op_ = (OperatorFunc)info.GetValue("op_", typeof(OperatorFunc));
+
+    // Data without a tolerance leaves the field at zero, which is the exact comparison.
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == "tolerance_")
+        tolerance_ = info.GetDouble("tolerance_");
+    }
   }
 
   /// <summary>
   /// Actual encapsulated operator code that does the work of the relational binary operator.
   /// </summary>
   private OperatorFunc op_;
+
+  /// <summary>
+  /// Largest absolute difference at which operands count as equal; zero for exact comparison.
+  /// </summary>
+  private double tolerance_;
 }
 
 } // end of namespace VisionPro.ResultsAnalysis
